The collection tests only cover the straight path. For the event list, nothing checks that later items move down after a removal from the middle. Nothing checks that negative indexes are refused, that ids freed by Clear can be added again, or that an id with surrounding spaces counts as a duplicate. The folder search criteria are never tested empty or refilled after Clear. The rename source is only tried with a single entry. Extend the tests so these cases are pinned down and a regression in index or lookup upkeep fails a test.

The event tests already show the central claim of the header: the list and the id lookup have to stay in step after every change. They check insertion order, a case-insensitive and trimmed lookup, refusal of a duplicate that differs only in case, the upper bound on indexes, silent dropping of null and empty ids, and that each removal path clears its lookup key. Those are the right concerns, but every removal test either empties the whole collection or removes the first item. A removal from the middle is never followed by a read of the items that come after it.

That gap matters most for RemoveByIndex and RemoveByObject. If the collection kept positions anywhere beside the list, removing index 1 of four items could leave index 1 pointing at the removed entry, or at nothing. The existing Events_EachRemoval_ClearsBothListAndLookup test would not notice. It only asserts a count of zero, null lookups and then the re-added ids in order. So I want a test that adds a, b, c and d, removes index 1 and checks three things: enumeration gives a, c, d, ItemByIndex(1) is c, and ItemByIndex(2) is d. It also checks that "b" no longer resolves while "D" still finds d. Removing c by object should then leave a, d, with d at index 1 and index 2 out of range. Today nothing at all asserts those values.

The range checks only look at the upper bound. Events_IndexAtCount_ThrowsRangeException shows that index 1 with one item throws RangeException for reading and for RemoveByIndex, with IndexOutOfRange checked for reading. A lower bound that is checked wrongly is just as plausible a slip, for example an unsigned cast or a missing test for less than zero. So a separate test should feed -1 to ItemByIndex and RemoveByIndex and expect the same error and an unchanged count of one. It should also ask for index 0 on an empty collection. That is the smallest case where Count - 1 is negative.

The duplicate test only varies case. The header says the lookup ignores surrounding spaces too, and the first test relies on that when it finds "Alpha" with "  ALPHA ". If Add stored keys untrimmed, " abc " would be accepted next to "abc". The list would then hold two entries that the lookup cannot tell apart. I add a refused Add of " abc " to the duplicate test. After both refusals the ids in the list should be exactly "abc".

Clear is tested for an empty count and an empty lookup, but not for the obvious next step, which is reuse. After Clear, re-adding "alpha" should work without a duplicate error. It should sit at index 0 and be found by "ALPHA". If Clear emptied the list but left stale keys, or the other way round, this is where it would show. The assertion that the lookup is null right after Clear only covers half of that.

In the null-id test I extend the end a little. RemoveByEventId(null) is already shown not to throw. Removing "b", an id that was never added, should likewise change nothing. The surviving ids should be exactly "a". This tightens the final count of one into a check of which entry survived.

Several of these checks compare the whole id sequence, and the existing last assertion of the removal test already spells out events.Cast<IWEvent>().Select(e => e.EventId) inline. Rather than repeat that five times, I add a small private static helper beside the Ev class that returns the ids in enumeration order as an array. It calls only Cast, Select and ToArray from System.Linq, which the file already imports. I also switch the one existing inline use to the helper. The comparison there stays exactly the same: "a", "b", "c" in that order.

For the folder search criteria the current test fills the collection once, clears it and checks that it is empty. Two things are missing. The Add return value is checked only for its Attribute, not its Value, even though the test compares values of the whole collection. I add the check that the returned parameter carries "Budget". Beyond that, a fresh collection is never probed, and nothing shows that a cleared collection can be refilled in a fresh order. A new test first checks an empty new collection and Contains false. It then adds a name criterion, clears, adds a description criterion "Q3" and a name criterion "Plan", and expects exactly those two values and attributes in that order. Contains should be true for description and false for owner. If Clear left the earlier "Budget" behind, the value sequence would be "Budget", "Q3", "Plan" and the assertion would fail.

For the rename source there is a single entry, read back at index 0. That proves the source keeps the instance and not a copy, but not that entries stay separate or keep their add order. A new test adds a "subject" entry and a "sender" entry and edits only the sender. It then checks that source[0] is subject with its current value still "Old subject", and that source[1] is sender with initial "Old sender" and current "New sender". A second pair of edits sets the sender to "Another sender" and then back to "Old sender". That checks that InitialValue never moves, even when the current value happens to equal it again. An implementation that derived InitialValue from a changed flag would fail there.

To make the expected values concrete, take the middle-removal test. With a, b, c, d added and RemoveByIndex(1) applied, the test expects ids a, c, d and ItemByIndex(1) to be c. It also expects ItemByEventId("b") to be null and ItemByEventId("D") to be d. No existing test expresses any of these values. A collection that removed from the list but not from the lookup would still return b for "b", and the new assertion would catch that.

As a second example, take the duplicate test. After adding "abc" the test expects Add of "ABC" and Add of " abc " both to throw CollectionException, and the ids to be just "abc". Today only the "ABC" attempt is made. A collection that trims only on lookup would pass today and fail the new check.

I considered folding the negative-index checks into the existing IndexAtCount test. But its name states the index-at-count case, and a failure on -1 reported under that name would mislead, so the new cases get their own test. For the same reason the middle-removal cases go into a new test rather than into Events_EachRemoval_ClearsBothListAndLookup. That test's point is that every removal path clears its lookup key, and mixing index-shift assertions into it would blur what a failure means.

No production code changes, and no existing assertion is dropped or weakened. The one rewritten assertion keeps its expected sequence. The header comment gets a sentence naming the newly covered behaviour, so it keeps describing what the file checks. Every call used in the new tests already appears in the file: Add, ItemByIndex, ItemByEventId, RemoveByIndex, RemoveByObject, RemoveByEventId, Clear, Count, Contains and the rename data indexer and properties. The Attribute and Value of a search parameter are already read elsewhere in the file, so no new dependency enters.

@@ -5,6 +5,9 @@
  * drives it through adds, lookups and removals. It then checks both the enumeration order and the
  * lookup, because the event tests expect the list and the id lookup to stay in step after every
  * change. A private event type carries nothing but an id, so the collection is tested on its own.
+ * Further cases pin down how later items shift after a removal from the middle, that negative
+ * indexes are refused, that refused or unknown ids leave the collection untouched, that cleared
+ * collections can be refilled, and that rename entries stay in add order and apart from each other.
  */
 using System.Linq;
 using weldaVo.IWInterfaces;
@@ -24,6 +27,14 @@
             public string EventId { get; }
         }
 
+        /// <summary>
+        /// Event ids in enumeration order, so a test can compare the whole list in one assertion.
+        /// </summary>
+        private static string[] Ids(WEvents events)
+        {
+            return events.Cast<IWEvent>().Select(e => e.EventId).ToArray();
+        }
+
         [Fact]
         public void Events_KeepOrder_AndAreFoundByIdIgnoringCaseAndSpaces()
         {
@@ -44,6 +55,12 @@
             Assert.Equal(0, events.Count);
             // After Clear the id lookup must be empty too, not only the count.
             Assert.Null(events.ItemByEventId("alpha"));
+
+            // The cleared ids are free again: re-adding one puts it at index 0 and makes it findable.
+            var again = new Ev("alpha");
+            events.Add(again);
+            Assert.Same(again, events.ItemByIndex(0));
+            Assert.Same(again, events.ItemByEventId("ALPHA"));
         }
 
         [Fact]
@@ -61,6 +78,10 @@
             // The refused add must leave the original entry in place and the count at one.
             Assert.Equal(1, events.Count);
             Assert.Same(first, events.ItemByEventId("abc"));
+
+            // Surrounding spaces make no new key either, and the list still holds only the first.
+            Assert.Throws<CollectionException>(() => events.Add(new Ev(" abc ")));
+            Assert.Equal(new[] { "abc" }, Ids(events));
         }
 
         [Fact]
@@ -74,6 +95,22 @@
             Assert.Equal(RangeException.RangeErrors.IndexOutOfRange,
                 Assert.Throws<RangeException>(() => events.ItemByIndex(1)).Error);
             Assert.Throws<RangeException>(() => events.RemoveByIndex(1));
+            Assert.Equal(1, events.Count);
+        }
+
+        [Fact]
+        public void Events_NegativeIndex_ThrowsRangeException()
+        {
+            // On an empty collection even index 0 is out of range.
+            Assert.Throws<RangeException>(() => new WEvents().ItemByIndex(0));
+
+            var events = new WEvents();
+            events.Add(new Ev("a"));
+
+            // An index below 0 is out of range just like one at Count, for reading and removal.
+            Assert.Equal(RangeException.RangeErrors.IndexOutOfRange,
+                Assert.Throws<RangeException>(() => events.ItemByIndex(-1)).Error);
+            Assert.Throws<RangeException>(() => events.RemoveByIndex(-1));
             Assert.Equal(1, events.Count);
         }
 
@@ -98,6 +135,10 @@
             // goes by reference, not by id.
             events.RemoveByObject(new Ev("a"));
             Assert.Equal(1, events.Count);
+
+            // Removing an id that was never added is not an error and removes nothing.
+            events.RemoveByEventId("b");
+            Assert.Equal(new[] { "a" }, Ids(events));
         }
 
         [Fact]
@@ -121,7 +162,34 @@
                 Assert.Null(events.ItemByEventId(id));
                 events.Add(new Ev(id));
             }
-            Assert.Equal(new[] { "a", "b", "c" }, events.Cast<IWEvent>().Select(e => e.EventId));
+            Assert.Equal(new[] { "a", "b", "c" }, Ids(events));
+        }
+
+        [Fact]
+        public void Events_RemovalInTheMiddle_ShiftsLaterItemsDown()
+        {
+            var events = new WEvents();
+            IWEvent a = new Ev("a"), b = new Ev("b"), c = new Ev("c"), d = new Ev("d");
+            events.Add(a);
+            events.Add(b);
+            events.Add(c);
+            events.Add(d);
+
+            // Removing index 1 moves c and d one place down; the lookup of the survivors is
+            // unaffected and the removed id is gone.
+            events.RemoveByIndex(1);
+            Assert.Equal(new[] { "a", "c", "d" }, Ids(events));
+            Assert.Same(c, events.ItemByIndex(1));
+            Assert.Same(d, events.ItemByIndex(2));
+            Assert.Null(events.ItemByEventId("b"));
+            Assert.Same(d, events.ItemByEventId("D"));
+
+            // Removing by object in the middle shifts the same way, and the old last index is
+            // now out of range.
+            events.RemoveByObject(c);
+            Assert.Equal(new[] { "a", "d" }, Ids(events));
+            Assert.Same(d, events.ItemByIndex(1));
+            Assert.Throws<RangeException>(() => events.ItemByIndex(2));
         }
 
         [Fact]
@@ -135,6 +203,7 @@
             criteria.Add(WFolderSearchAttributeID.WFolderSearchAttrName, "Plan");
 
             Assert.Equal(WFolderSearchAttributeID.WFolderSearchAttrName, added.Attribute);
+            Assert.Equal("Budget", added.Value);
             Assert.Equal(new[] { "Budget", "jdoe", "Plan" },
                 criteria.Cast<IWFolderSearchParameter>().Select(p => p.Value));
             // Contains looks up by attribute, not by value.
@@ -144,6 +213,29 @@
             criteria.Clear();
             Assert.False(criteria.Contains(WFolderSearchAttributeID.WFolderSearchAttrName));
             Assert.Empty(criteria.Cast<object>());
+        }
+
+        [Fact]
+        public void SearchParameters_StartEmpty_AndRefillInFreshOrderAfterClear()
+        {
+            var criteria = new WFolderSearchParameters();
+            // A fresh collection holds no criteria and knows no attribute.
+            Assert.Empty(criteria.Cast<object>());
+            Assert.False(criteria.Contains(WFolderSearchAttributeID.WFolderSearchAttrName));
+
+            criteria.Add(WFolderSearchAttributeID.WFolderSearchAttrName, "Budget");
+            criteria.Clear();
+            // After Clear, new criteria start a fresh order; nothing from before survives.
+            criteria.Add(WFolderSearchAttributeID.WFolderSearchAttrDescription, "Q3");
+            criteria.Add(WFolderSearchAttributeID.WFolderSearchAttrName, "Plan");
+
+            Assert.Equal(new[] { "Q3", "Plan" },
+                criteria.Cast<IWFolderSearchParameter>().Select(p => p.Value));
+            Assert.Equal(new[] { WFolderSearchAttributeID.WFolderSearchAttrDescription, WFolderSearchAttributeID.WFolderSearchAttrName },
+                criteria.Cast<IWFolderSearchParameter>().Select(p => p.Attribute));
+            Assert.True(criteria.Contains(WFolderSearchAttributeID.WFolderSearchAttrDescription));
+            Assert.True(criteria.Contains(WFolderSearchAttributeID.WFolderSearchAttrName));
+            Assert.False(criteria.Contains(WFolderSearchAttributeID.WFolderSearchAttrOwner));
         }
 
         [Fact]
@@ -164,5 +256,29 @@
             Assert.Equal("Old name", source[0].InitialValue);
             Assert.Equal("New name", source[0].CurrentValue);
         }
+
+        [Fact]
+        public void EmailRenameData_EntriesStayInAddOrderAndApart()
+        {
+            var source = new WEmailRenameDataSource();
+            var subject = new WEmailRenameData("subject", "Old subject");
+            var sender = new WEmailRenameData("sender", "Old sender");
+            source.Add(subject);
+            source.Add(sender);
+
+            // Editing one entry leaves the other untouched, and the entries keep add order.
+            sender.CurrentValue = "New sender";
+            Assert.Equal("subject", source[0].ID);
+            Assert.Equal("sender", source[1].ID);
+            Assert.Equal("Old subject", source[0].CurrentValue);
+            Assert.Equal("Old sender", source[1].InitialValue);
+            Assert.Equal("New sender", source[1].CurrentValue);
+
+            // Later edits still leave InitialValue alone, even when the value is set back.
+            sender.CurrentValue = "Another sender";
+            sender.CurrentValue = "Old sender";
+            Assert.Equal("Old sender", source[1].InitialValue);
+            Assert.Equal("Old sender", source[1].CurrentValue);
+        }
     }
 }
